Axis settings are taken from the profile and from XML without checking that they make sense. A stored integer that matches no member of its enum becomes an undefined notation, position, scaling mode, scale type or amplitude scaling. An XML file with only one of the plain manualmin/manualmax values has that value silently dropped.

Undefined enum values should be treated like missing ones. A single plain limit should be honoured when its extended element is absent, without leaving the fixed manual limits reversed against the profile's other limit. Complete, valid settings must load as they do today, and the stored format must not change.

Both loading paths turn stored integers into enums with a bare cast. In LoadFromRegistry the notation, position, mode, scalingType and ampitudeScaling keys are read as integers and cast on the spot, and the comment there admits that nothing checks the range. The XML path does the same for its five enum elements. A cast in C# never fails for an integer that no member defines, so the bad value simply becomes the setting.

The fallback arguments already in place do not help, because they only answer the question of a missing value. If the profile holds 97 under notation and no member has that number, ReadProfileInt finds a value, returns 97, and the field ends up as (Notation)97. Normal is never considered. The same 97 in an XML notation element overwrites whatever the profile supplied, even when the profile's value was sound.

This matters because the settings are used well beyond this class. AxisValue passes s.scaleType straight to ScaleDouble.Create and compares the amplitude scaling and scaling mode to decide what to refresh. What an undefined scale type does in there still has to be checked, but the load is the one point every stored value goes through, so it is the right place to stop it.

The manual limits have a different fault with the same root: a partly usable store is not used. The XML code reads manualmin and manualmax with NaN as the marker for absence, and if either is NaN it turns to manualMinExtended and manualMaxExtended for both. A file with manualmin at 0 and nothing else about limits therefore loses the 0, which the comment beside the code says outright.

For the enums I want one conversion rule shared by both paths. A small generic helper builds the enum value from the integer, asks Enum.IsDefined, and returns either that value or the fallback. Two thin wrappers sit on top, one reading through Profiler and one through XmlHelper, each handing the same fallback to the reader and to the check. A missing value and an undefined one then cannot drift apart.

The fallbacks themselves stay as they are. Notation, position and mode in XML fall back to the current field, while scalingType and amplitudeScaling fall back to Normal and Peak. So with 97 under notation, the profile path gives Normal instead of an undefined value, and the XML path keeps the notation the instance already has. A defined integer still gives the member it gives today.

I considered throwing on an undefined value, but one damaged display setting would then stop a whole view from loading, which is worse than showing a default. I also considered clamping to the nearest member, but enum numbers carry no useful distance, so a clamp would pick something arbitrary. Writing a switch per enum would repeat the member lists here and need upkeep whenever one grows.

Enum.IsDefined has one trap: it rejects combined values of a flags enum. The five types are probably plain enumerations, since each is used as a single choice, but their declarations have to be checked before this goes in. The helper converts with Enum.ToObject before asking, so it does not depend on the enum's underlying type being int.

For the limits, precedence needs care. Today two plain values win over everything, and otherwise the extended elements are used. I keep both halves of that. The plain value is newly used only when it stands alone and its own extended element is absent. A file that has manualmin together with both extended elements still loads the extended ones, and a file with no plain value at all still makes the same two LoadFromXml calls.

When one plain limit is all the file has, the other side has no source in the XML, so I leave it at what the profile gave. I skip LoadFromXml for it rather than pass null, so the result does not hang on how that method treats a missing element. With manualmin at 0 and a profile maximum of 1, the limits become 0 and 1, whereas today the 0 never arrives.

Mixing two sources can produce a reversed pair, which is a new risk this creates. With manualmin at 5 and a profile maximum of 1, the existing ValidateManualMinAndMax fits: its comment describes raising the maximum to one above the minimum, so the maximum becomes 6. In the other direction it would be wrong. With manualmax at -3 and a profile minimum of -1, it would move the very value the file stored, so there I lower the minimum to -4 instead. Both rules touch only fixed limits, and both rely on SetStatic updating DefaultValue, which it probably does but which is worth confirming.

I apply that correction only when one side was kept from the profile. If both limits come from the file, reversed or not, they load as written, because correcting those would change the result for files that load today and nobody is asking for that. This is also why I do not simply call the validation at the end of every XML load. The limit logic goes next to ValidateManualMinAndMax, so the two opposite corrections can be read together.

One consequence is visible to callers: once an undefined integer has been replaced, saving writes the replacement, and the odd number is gone. For corrupt data that is welcome. For a file written by a later version with an extra enum member it means the choice is lost on resave, though the present code could not have honoured it either. Key and element names, including the spelling ampitudeScaling, stay untouched, so existing stores remain readable.

Tests should pin an undefined integer for each of the five enums on both paths, checking that the XML case for notation keeps a non-default profile value rather than dropping to Normal. For the limits they should cover both plain values, each plain value alone with an ordered and a reversed profile partner, a plain value beside its own extended element, and a plain minimum with only the extended maximum. A file with only extended elements completes the set, since that is the form saved today and it must come back unchanged.

@@ -4,7 +4,8 @@
  * calls LoadFromRegistry, so instances built by LoadFromXml and Clone take profile values first,
  * which are then overwritten. The profile keeps only part of the state: no min, max or hidden, and
  * the manual limits only as default values. XML keeps the full state, with the manual limits and
- * percentage reference as nested elements.
+ * percentage reference as nested elements. On both load paths a stored enum integer that no member
+ * defines is treated like a missing value and replaced by the fallback.
  */
 using System;
 using cytaRio.Shared.Inspectra;
@@ -61,15 +62,15 @@
  
         public void LoadFromRegistry()
         {
-            // The enum casts do not range-check, so a stored integer that no member defines
-            // becomes an undefined enum value.
-            notation = (Notation)Profiler.ReadProfileInt(section, "notation", (int)Notation.Normal);
-            prefPosition = (Position)Profiler.ReadProfileInt(section, "position", (int)Position.Left);
-            scalingMode = (ScalingMode)Profiler.ReadProfileInt(section, "mode", (int)ScalingMode.ModeManual);
+            // Enum values go through ReadProfileEnum, so a stored integer that no member defines
+            // gives the same default as a missing key.
+            notation = ReadProfileEnum("notation", Notation.Normal);
+            prefPosition = ReadProfileEnum("position", Position.Left);
+            scalingMode = ReadProfileEnum("mode", ScalingMode.ModeManual);
             minManual.DefaultValue = Profiler.ReadProfileDouble(section, "minManualDefaultValue", -1);
             maxManual.DefaultValue = Profiler.ReadProfileDouble(section, "maxManualDefaultValue", 1);
-            scaleType = (ScaleType)Profiler.ReadProfileInt(section, "scalingType", (int)DisplayScaleType.Normal);
-            amplitudeScaling = (InspectraAmplitudeScaling)Profiler.ReadProfileInt(section, "ampitudeScaling", (int)InspectraAmplitudeScaling.Peak);
+            scaleType = ReadProfileEnum("scalingType", DisplayScaleType.Normal);
+            amplitudeScaling = ReadProfileEnum("ampitudeScaling", InspectraAmplitudeScaling.Peak);
             // The fallback is the 1.0 set by the constructor, used when the profile has no stored
             // value.
             referenceForPercentage.SetStatic(Profiler.ReadProfileDouble(section, "referenceForPercentage", referenceForPercentage.DefaultValue));
@@ -115,31 +116,15 @@
         /// </summary>
         protected virtual void LoadFromXmlInternal(XmlNode node)
         {
-            notation = (Notation)XmlHelper.LoadElementInt(node, "notation", (int)notation);
-            prefPosition = (Position)XmlHelper.LoadElementInt(node, "position", (int)prefPosition);
-            scalingMode = (ScalingMode)XmlHelper.LoadElementInt(node, "mode", (int)scalingMode);
+            notation = LoadElementEnum(node, "notation", notation);
+            prefPosition = LoadElementEnum(node, "position", prefPosition);
+            scalingMode = LoadElementEnum(node, "mode", scalingMode);
             min = XmlHelper.LoadElementDouble(node, "min", min);
             max = XmlHelper.LoadElementDouble(node, "max", max);
-            // NaN marks a missing element. Plain numeric limits are used only when both are
-            // present. For example, manualmin=0 with no manualmax falls through to the extended
-            // elements, and the 0 is ignored.
-            double mmin = XmlHelper.LoadElementDouble(node, "manualmin", double.NaN);
-            double mmax = XmlHelper.LoadElementDouble(node, "manualmax", double.NaN);
-            if (double.IsNaN(mmin) || double.IsNaN(mmax))
-            {
-                // SaveToXmlInternal writes only these extended elements, so the plain form is read
-                // but never written.
-                minManual.LoadFromXml(node["manualMinExtended"]);
-                maxManual.LoadFromXml(node["manualMaxExtended"]);
-            }
-            else
-            {
-                minManual.SetStatic(mmin);
-                maxManual.SetStatic(mmax);
-            }
+            LoadManualLimitsFromXml(node);
             hidden = XmlHelper.LoadElementBool(node, "hidden", false);
-            scaleType = (ScaleType)XmlHelper.LoadElementInt(node, "scalingType", (int)DisplayScaleType.Normal);
-            amplitudeScaling = (InspectraAmplitudeScaling)XmlHelper.LoadElementInt(node, "amplitudeScaling", (int)InspectraAmplitudeScaling.Peak);
+            scaleType = LoadElementEnum(node, "scalingType", DisplayScaleType.Normal);
+            amplitudeScaling = LoadElementEnum(node, "amplitudeScaling", InspectraAmplitudeScaling.Peak);
             referenceForPercentage.LoadFromXml(node["ReferenceForPercentage"]);
             bandNumberForBandPeak = XmlHelper.LoadElementInt(node, "BandNumberForBandPeak", 0);
         }
@@ -189,6 +174,69 @@
                 return 2.0;
             return 1.0 / Math.Sqrt(2.0);
 
+        }
+
+        /// <summary>
+        /// Converts a stored integer to its enum member, or to the fallback if no member has that
+        /// value.
+        /// </summary>
+        private static T ToDefinedEnum<T>(int stored, T fallback) where T : struct
+        {
+            object candidate = Enum.ToObject(typeof(T), stored);
+            return Enum.IsDefined(typeof(T), candidate) ? (T)candidate : fallback;
+        }
+
+        private static T ReadProfileEnum<T>(string key, T fallback) where T : struct
+        {
+            return ToDefinedEnum(Profiler.ReadProfileInt(section, key, Convert.ToInt32(fallback)), fallback);
+        }
+
+        private static T LoadElementEnum<T>(XmlNode node, string name, T fallback) where T : struct
+        {
+            return ToDefinedEnum(XmlHelper.LoadElementInt(node, name, Convert.ToInt32(fallback)), fallback);
+        }
+
+        /// <summary>
+        /// Two plain limits win over the extended elements. A single plain limit is used only when
+        /// its own extended element is missing. SaveToXmlInternal writes only the extended
+        /// elements, so the plain form is read but never written.
+        /// </summary>
+        private void LoadManualLimitsFromXml(XmlNode node)
+        {
+            // NaN marks a missing element.
+            double plainMin = XmlHelper.LoadElementDouble(node, "manualmin", double.NaN);
+            double plainMax = XmlHelper.LoadElementDouble(node, "manualmax", double.NaN);
+            if (!double.IsNaN(plainMin) && !double.IsNaN(plainMax))
+            {
+                minManual.SetStatic(plainMin);
+                maxManual.SetStatic(plainMax);
+                return;
+            }
+
+            XmlElement extendedMin = node["manualMinExtended"];
+            XmlElement extendedMax = node["manualMaxExtended"];
+            bool usePlainMin = !double.IsNaN(plainMin) && extendedMin == null;
+            bool usePlainMax = !double.IsNaN(plainMax) && extendedMax == null;
+            // A limit without any element beside a single plain one keeps its profile value.
+            bool keepMin = usePlainMax && extendedMin == null;
+            bool keepMax = usePlainMin && extendedMax == null;
+
+            if (usePlainMin)
+                minManual.SetStatic(plainMin);
+            else if (!keepMin)
+                minManual.LoadFromXml(extendedMin);
+
+            if (usePlainMax)
+                maxManual.SetStatic(plainMax);
+            else if (!keepMax)
+                maxManual.LoadFromXml(extendedMax);
+
+            // If the kept limit conflicts with the one from the file, the kept one has to move.
+            if (keepMax)
+                ValidateManualMinAndMax();
+            else if (keepMin && minManual.IsStatic() && maxManual.IsStatic())
+                if (maxManual.DefaultValue <= minManual.DefaultValue)
+                    minManual.DefaultValue = maxManual.DefaultValue - 1.0;
         }
 
         public void ValidateManualMinAndMax()
